Route names in rutaven must currently be unique across the whole table, so once one empresa has a route with a given nombre, no other empresa can use that name. Routes belong to an empresa, and common names are bound to repeat between them.

Two empresas should be able to have routes with the same nombre, while a repeat inside one empresa must still be refused, under the index name IX_nombre as now. Existing rows must remain valid. The mapping's comments should describe the new rule and say that the database index has to be brought into line with it.

The mapping declares a unique index on nombre and nothing else, and the comment above it admits the consequence: two routes with the same name clash even when their empresaID values differ. That is the fault. The table holds the routes of every empresa, and empresaID is a required int on each row, so the row already says whose route it is. The uniqueness rule simply ignores that column, and one empresa's choice of name blocks everyone else's.

Take a row with nombre "Norte" and empresaID 1. Under the present index, inserting "Norte" with empresaID 2 is a duplicate key, because only "Norte" is compared. With the key made of nombre and empresaID, the pairs ("Norte", 1) and ("Norte", 2) differ and both rows are accepted. A second "Norte" with empresaID 1 is refused before and after, which is the part of the rule worth keeping. I don't want to drop uniqueness altogether, since that would let one empresa end up with two routes its users can't tell apart.

The order of the two columns deserves some thought. Uniqueness is the same either way, but I put nombre first. A search by name can then still seek on this index as it can today. There is a second reason: Entity Framework Core adds its own index for a foreign key unless another index already starts with that column. Leading with empresaID would make the one for the empresa relationship disappear from the model, so a change about names would quietly alter a second index. With nombre in front, only this index is affected.

I keep the name IX_nombre even though it now covers two columns. SQL Server puts the index name in its duplicate key error, and some code probably recognises a repeated route name by looking for it. A tidier name would break that for no functional gain. The key value quoted in the same error will contain both the name and the empresaID, so anything that parses that value, rather than the index name, still has to be checked. A comment beside the index explains why the name looks narrower than the columns.

Nulls don't complicate the new key. Both nombre and empresaID are mapped as required, so there is no row without an empresa to reason about. Data that satisfies the present rule also satisfies the new one, because names that are unique over the whole table are necessarily unique within each empresa. Rebuilding the index therefore can't fail on rows that the current index has let in. Going back later would be harder, since by then two empresas may share a name.

The mapping alone doesn't change a live database. ERPContext applies this configuration while it builds its model, but SQL Server goes on enforcing whatever index exists in dbo.rutaven until that index is dropped and created again with both columns. Until then the model and the table disagree harmlessly: a shared name is still refused, as it is now. I say so in the header comment, because it is easy to assume that the new rule holds as soon as the code is deployed. Any code that fetches a single route by nombre alone should also be checked, since such a query may then match one row per empresa.

A test can build the model and find the index named IX_nombre on rutaven, then assert that it is unique and that its properties are nombre followed by empresaID. It should also assert that an index on empresaID alone is still there, which pins the column order. The behaviour itself needs a relational database, because the in-memory provider doesn't enforce unique indexes: the same name for two empresas saves, and the same name twice for one empresa fails.

@@ -1,8 +1,11 @@
 /*
  * Maps the rutaven entity onto dbo.rutaven for Entity Framework Core, which calls Configure while
  * building the model. It sets column names and SQL Server types, an identity key, three foreign
- * keys and a unique index on the name. The relationships here must match the rutavenes collections
- * on empresa, tercero and the rutavenprincipal type.
+ * keys and a unique index on the name within each empresa. The relationships here must match the
+ * rutavenes collections on empresa, tercero and the rutavenprincipal type.
+ *
+ * SQL Server enforces the unique index, not this class. A change to its columns here only takes
+ * effect once the index in dbo.rutaven has been dropped and created again to match.
  */
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +26,8 @@
             .IsRequired()
             .UseIdentityColumn(1, 1);
 
+        // Not unique by itself: routes of different empresas may share a name. The unique index at the
+        // end of this method pairs it with empresaID.
         builder.Property(x => x.nombre)
             .HasColumnName("nombre")
             .HasColumnType("nvarchar(100)")
@@ -35,6 +40,8 @@
             .IsRequired()
             .HasMaxLength(20);
 
+        // Part of the unique index on the route name. It is required, so every name is checked against
+        // the other routes of exactly one empresa.
         builder.Property(x => x.empresaID)
             .HasColumnName("empresaID")
             .HasColumnType("int")
@@ -57,8 +64,17 @@
         builder.HasOne(a => a.rutavenprincipal).WithMany(b => b.rutavenes).HasForeignKey(c => c.rutavenprincipalID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_rutaven_rutavenprincipal");
         builder.HasOne(a => a.tercero).WithMany(b => b.rutavenes).HasForeignKey(c => c.vendedorID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_rutaven_tercero");
 
-        // The index covers nombre alone, so two routes with the same name clash even when their
-        // empresaID values differ.
-        builder.HasIndex(x => x.nombre).HasName("IX_nombre").IsUnique();
+        // A route name is unique within its empresa: two empresas may use the same nombre, but one
+        // empresa may not use it twice.
+        //
+        // nombre comes first so that a search by name can still seek on this index. With empresaID
+        // first, Entity Framework would also leave out the index it adds by convention for the
+        // empresaID foreign key.
+        //
+        // The name stays IX_nombre although the index covers two columns, because SQL Server reports
+        // it in duplicate key errors and callers may look for it there.
+        builder.HasIndex(x => new { x.nombre, x.empresaID })
+            .HasName("IX_nombre")
+            .IsUnique();
     }
 }
